On the standard or custom page, only the small radio buttons respond to a choice. Clicking the description under an option does nothing to the selection, although it looks like part of that option. Clicking either description should select the option it describes, so the choice is easier to hit.

The two descriptions are RichTextBox controls, StandardSettingsTextBox and CustomSettingsTextBox, with no border and the SystemColors.Control background, so they read as part of the page rather than as input fields. Their setup assigns position, size, tab index and text but no event handler. A click on the 458 by 62 custom description therefore only lands in the text box, and InstallCustomProcess keeps its value until a radio button is hit.

I want the description click to go through the radio button, not to write InstallCustomProcess directly. RadioButtonCustomCheckedChanged already stores true when its button changes, and the standard button presumably has a matching handler that stores false. Setting the flag from the text box alone would leave the visible selection out of step with the stored one. Setting Checked to true on the matching button keeps one path for both. I prefer Click to Enter, because Enter also fires when the user tabs through the page, and that would change the choice without any intent.

RadioButtonCustomCheckedChanged assigns a fixed value whichever way its button changes, so event order matters. A Windows Forms RadioButton with its default AutoCheck unchecks its siblings before it raises its own CheckedChanged, so the newly selected button writes last. Clicking the description of an option that is already selected changes nothing, since Checked does not change and no event follows. The click still puts the focus in the text box, as it does now. The summary on InitializeComponent lists the hooked events, so it needs to mention Click too.

Take a page with standard selected and the flag at false. Clicking the custom description today leaves the flag false; afterwards CustomRadioButton is checked and the flag is true. Clicking the standard description from there should select standard again and bring the flag back to false. A test should pin down both directions, plus a repeated click on the selected description.

@@ -75,6 +75,20 @@
 			InstallerBootstrapper.InstallInfo.InstallCustomProcess = true;
 		}
 		/// <summary>
+		/// Clicking a description selects the option it belongs to. Only the radio button is
+		/// checked here; its CheckedChanged handler stores the choice.
+		/// </summary>
+		[DiagnosticInfo ("rtfStandardOrCustomSettingsStandard_Click")]
+		void StandardSettingsTextBoxClick(object sender, EventArgs e)
+		{
+			StandardRadioButton.Checked = true;
+		}
+		[DiagnosticInfo ("rtfStandardOrCustomSettingsCustom_Click")]
+		void CustomSettingsTextBoxClick(object sender, EventArgs e)
+		{
+			CustomRadioButton.Checked = true;
+		}
+		/// <summary>
 		/// Only logs leaving the page; the choice is already stored, so navigation is never
 		/// aborted.
 		/// </summary>
@@ -95,7 +109,7 @@
 
 		/// <summary>
 		/// Lays out the two radio buttons with their description boxes and the navigation label,
-		/// and hooks the CheckedChanged, Load and ButtonClickEvent handlers.
+		/// and hooks the CheckedChanged, Click, Load and ButtonClickEvent handlers.
 		/// </summary>
 		[DiagnosticInfo ("InitializeComponent")]
 		private void InitializeComponent()
@@ -137,6 +151,7 @@
 			this.CustomSettingsTextBox.Size = new Size(458, 62);
 			this.CustomSettingsTextBox.TabIndex = 5;
 			this.CustomSettingsTextBox.Text = resources.GetString(StringDecryptor.GetString(935));
+			this.CustomSettingsTextBox.Click += new EventHandler(this.CustomSettingsTextBoxClick);
 			this.StandardSettingsTextBox.BackColor = SystemColors.Control;
 			this.StandardSettingsTextBox.BorderStyle = BorderStyle.None;
 			this.StandardSettingsTextBox.Location = new Point(23, 127);
@@ -144,6 +159,7 @@
 			this.StandardSettingsTextBox.Size = new Size(461, 36);
 			this.StandardSettingsTextBox.TabIndex = 6;
 			this.StandardSettingsTextBox.Text = StringDecryptor.GetString(937);
+			this.StandardSettingsTextBox.Click += new EventHandler(this.StandardSettingsTextBoxClick);
 			this.NavigateLabel.AutoSize = true;
 			this.NavigateLabel.Location = new Point(23, 273);
 			this.NavigateLabel.Name = StringDecryptor.GetString(938);
